The initial sync trusts the server's sync object list and the app's recorded list as they arrive. If the server sends no list, or a list with an empty entry, the task stops with a null reference error. If an Id is listed twice, its table is announced twice and progress stalls short of full. Records the server no longer lists push progress above 1, and a record stored twice rebuilds that table's shadow table and triggers twice. Both lists should be read leniently: a missing list counts as empty, empty entries are skipped, each Id counts once, progress stays within 0..1, and every dropped entry is logged.

The task reads two lists of sync objects and combines them. One comes from the server through GetSyncObjectsAsync and is used as is. The other comes from the global store through GetSyncObjectsCommand and is wrapped in a new List as syncObjectsProcessed. That second list does three jobs. It decides which tables are skipped, it is the numerator of the progress value, and it is the set passed to RecreateShadowsIfNeeded and to both TriggerManager calls at the end.

Nothing checks either list. A null array from the server fails at the foreach. A null entry fails at syncObject.TableName inside the string.Format for the status text, which sits outside the try block. The rollback is never reached there, and since this is not a web error, the retry in SyncTask probably does not apply either. A null result from the global store fails in the List constructor. A null entry inside it fails inside the Any lambda on the first server object.

Duplicates don't crash, but they behave badly. Take a server list with Ids 1, 2, 1 and an empty store. Today the loop shows "downloading" three times. It downloads 1 and reports 1/3, downloads 2 and reports 2/3, then skips the repeated 1 and reports 2/3 again. Only the final UpdateProgress(1) finishes the bar. A repeated record in the global store is worse. The same object then sits in syncObjectsProcessed twice, so DropShadowTables, CreateShadowTables, UnregisterTriggers and RegisterTriggers each get it twice. The second create or register probably collides with the first.

The progress value has its own fault. It divides syncObjectsProcessed.Count by syncObjects.Length, which is only right if every recorded object is also on the server. Suppose the server lists A and B, and the store has records for A, X and Y, perhaps because the server configuration has shrunk since an earlier partial run. Today the first iteration skips A and reports 3/2 = 1.5, and the second downloads B and reports 4/2 = 2. The comment above that call does not mention this case.

I want one cleaning step that both lists pass through before anything uses them. It is a private instance method, RemoveInvalidSyncObjects. It takes an IEnumerable<SyncObject>, so it accepts the server's array and whatever GetSyncObjects returns, because the existing List constructor already takes that. It also takes a short source name for the log. It returns an array with one entry per Id in the original order. A null list becomes an empty array, null entries are dropped, and for a repeated Id the first entry wins.

Keeping the first entry matters for the server list. Today the first occurrence is the one that gets downloaded and saved, and the later ones are skipped because the first is already in syncObjectsProcessed. So first-wins produces exactly the same table data as before, and only the wasted iterations go away.

The duplicate test compares item.Id == syncObject.Id with Any, the same comparison the skip test already uses. That avoids guessing the Id type for a HashSet. The lists are small, so the quadratic scan costs nothing noticeable.

Each dropped entry produces one message through this.appManager.Logger.WriteMessage, the same channel the PRAGMA checks use. This is the only trace that the server or the store held something odd, and silently correcting it would hide a configuration problem. The messages go only to the log. They do not change the status text or the task result.

For progress I considered capping the existing ratio at 1. That would hide the overflow but still count records the server doesn't list, so the bar would sit at full while tables are still downloading. Instead I keep a counter, serverObjectsDone. It starts as the number of server objects whose Id is already recorded and goes up by one right after syncObjectsProcessed.Add, that is, after the commit and the save to the global store. The progress call divides that counter by syncObjects.Length. Once both lists are cleaned, this equals the old ratio whenever the recorded objects are a subset of the server's, so the documented case of 4 server objects with 3 recorded still shows 0.75. In the A/B/X/Y case it now reports 0.5 and then 1.0. With Ids 1, 2, 1 cleaned to 1, 2, it reports 0.5 and then 1.0.

I am deliberately not dropping stale records from syncObjectsProcessed. They still decide nothing in the skip test, because the server doesn't list them. They still get their shadow tables and triggers rebuilt, as the comment before RecreateShadowsIfNeeded promises for objects recorded in earlier runs. Removing them would change which tables get triggers, and ResetConfigurationTask overrides RecreateShadowsIfNeeded and probably relies on the full set. That comment only gains the note that each Id appears once.

Edge cases. A null or empty server list leaves syncObjects empty, so the loop body never runs and no division happens, as the progress comment says. The app's sync date is then saved, and the recorded objects still have their shadows and triggers rebuilt, just as with an empty array today. A null store result gives an empty syncObjectsProcessed, so every server table is downloaded, which is the same path as a first run. If a download fails, the counter is never incremented, because the exception is rethrown from the catch. No half-finished object is counted.

Several comments have to follow. The header gains a sentence on how the server list is read. The comment on syncObjectsProcessed says it holds one entry per Id and explains why repeats in the store are dropped. A new comment sits above the counter with the A/B example. The progress comment explains why the value no longer exceeds 1. Nothing callers rely on changes: the constructor, Title, the flags and the virtual RecreateShadowsIfNeeded keep their signatures, and TaskFactory still creates the task the same way.

A test should pin down a few things. Server Ids 1, 2, 1 cause two downloads and progress values of 0.5 then 1.0. A null entry in the server list leads to no exception and one log line. A null server list completes and saves LastAppSyncDate. The A/B store case with X and Y recorded never reports more than 1. A store holding the same record twice passes that object to RegisterTriggers only once.

@@ -1,7 +1,9 @@
 /*
  * Downloads an application's data for the first time. It logs in, stores the user's privileges in
- * the global database and asks the server for its sync objects. Objects that the global store
- * already lists for the app are skipped. Each remaining table is downloaded and indexed inside its
+ * the global database and asks the server for its sync objects. A missing list counts as empty,
+ * null entries are ignored and an Id listed more than once is handled once. Objects that the
+ * global store already lists for the app are skipped. Each remaining table is downloaded and
+ * indexed inside its
  * own transaction, and then recorded, so a rerun after a failure (SyncTask retries on web errors)
  * resumes with the unrecorded tables. After all tables are done, it saves the app's sync date and
  * rebuilds shadow tables and triggers. It then downloads image resources, runs stored initial SQL
@@ -101,14 +103,24 @@
 			// LastAppSyncDate only after every table has succeeded.
 			DateTime lastAppSyncDate = await syncService.GetServerTimeAsync();
 
-			SyncObject[] syncObjects = await syncService.GetSyncObjectsAsync();
+			// The server's list may be missing, hold null entries or name an Id more than once.
+			// It is cleaned first, so every table is downloaded and counted once.
+			SyncObject[] syncObjects = this.RemoveInvalidSyncObjects(await syncService.GetSyncObjectsAsync(), "server");
 			List<SyncObject> syncObjectsProcessed;
 			using (var connection = ApplicationManager.globalConnectionFactory.CreateLocalConnection())
 			{
-				// This holds the objects already recorded for the app. It grows as tables finish
-				// and drives both the skip test and the progress value.
-				syncObjectsProcessed = new List<SyncObject>(new GetSyncObjectsCommand().GetSyncObjects(connection, app.ID));
-			}
+				// This holds the objects already recorded for the app, one entry per Id. It grows
+				// as tables finish, drives the skip test and is the set whose shadow tables and
+				// triggers are rebuilt. Records repeated in the global store are dropped here, so
+				// no table gets its shadow table or triggers created twice.
+				syncObjectsProcessed = new List<SyncObject>(this.RemoveInvalidSyncObjects(new GetSyncObjectsCommand().GetSyncObjects(connection, app.ID), "global store"));
+			}
+
+			// Progress counts only server objects that are done. Records of objects the server no
+			// longer lists still take part in the trigger rebuild, but they do not raise the
+			// value. For example, with server objects A and B and records for A, X and Y,
+			// progress starts from 1 of 2 instead of 3 of 2.
+			int serverObjectsDone = syncObjects.Count(item => syncObjectsProcessed.Any(processed => processed.Id == item.Id));
 
 			using (var connection = this.appManager.ConnectionFactory.CreateLocalConnection())
 			{
@@ -140,6 +152,7 @@
 								syncObject.Save(globalConnection, app.ID);
 							}
 							syncObjectsProcessed.Add(syncObject);
+							serverObjectsDone++;
 						}
 						catch (Exception ex)
 						{
@@ -158,9 +171,10 @@
 					}
 
 					// Skipped objects count as processed. For example, with 4 server objects of
-					// which 3 are recorded, progress is 0.75. With no server objects the loop body
-					// never runs, so no division happens.
-					this.UpdateProgress((double)syncObjectsProcessed.Count / (double)syncObjects.Length);
+					// which 3 are recorded, progress is 0.75. Recorded objects the server does not
+					// list are not counted, so the value never goes above 1. With no server
+					// objects the loop body never runs, so no division happens.
+					this.UpdateProgress((double)serverObjectsDone / (double)syncObjects.Length);
 				}
 
 				app.LastAppSyncDate = lastAppSyncDate;
@@ -170,8 +184,8 @@
 				}
 
 				// Shadow tables and triggers are rebuilt for every processed object, including
-				// ones recorded in earlier runs. Triggers are unregistered before being
-				// registered.
+				// ones recorded in earlier runs, once per Id. Triggers are unregistered before
+				// being registered.
 				this.RecreateShadowsIfNeeded(connection, syncObjectsProcessed);
 				var triggerManager = new TriggerManager(connection);
 				triggerManager.UnregisterTriggers(syncObjectsProcessed);
@@ -252,6 +266,42 @@
 		}
 
 		/// <summary>
+		/// Returns the given sync objects with one entry per Id, in their original order. A null
+		/// list gives an empty array, null entries are dropped, and for an Id listed more than once
+		/// only the first entry is kept. Each dropped entry is written to the log together with
+		/// the given source name. For example, objects with Ids 1, 2, 1 give the objects with Ids
+		/// 1 and 2.
+		/// </summary>
+		private SyncObject[] RemoveInvalidSyncObjects(IEnumerable<SyncObject> syncObjects, string source)
+		{
+			var result = new List<SyncObject>();
+			if (syncObjects == null)
+			{
+				this.appManager.Logger.WriteMessage(string.Format("No sync object list from {0}; it is treated as empty.", source));
+				return result.ToArray();
+			}
+
+			foreach (var syncObject in syncObjects)
+			{
+				if (syncObject == null)
+				{
+					this.appManager.Logger.WriteMessage(string.Format("Empty sync object entry from {0} is ignored.", source));
+					continue;
+				}
+
+				if (result.Any(item => item.Id == syncObject.Id))
+				{
+					this.appManager.Logger.WriteMessage(string.Format("Sync object {0} ({1}) is listed more than once by {2}; only the first entry is used.", syncObject.Id, syncObject.TableName, source));
+					continue;
+				}
+
+				result.Add(syncObject);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Accepts only relative names. It rejects null or empty names, any name containing ':', a
 		/// leading '/' or '\', and any ".." segment between '/' or '\' separators. For example,
 		/// "img/a.png" passes, while "img/../a.png" and "C:a.png" fail.
